Clients that update or delete a quote always receive the full standard response, even when they only need to know that the call worked. They already hold the quote's id and often throw the body away. Let them opt out with the standard request header `Prefer: return=minimal`: a successful update or delete should then answer 204 with no body and confirm it with `Preference-Applied: return=minimal`. Failures must keep their status and details. Requests without the preference must behave as today, and creating quotes or posting messages should keep returning the model.

PatchAsync and DeleteAsync each hand their mapper, a quote service method and the raw input to ExecuteAsync, and return whatever comes back. Neither looks at the request for a hint about how much of an answer the client wants. For an update that means a QuoteModel is returned every time. For a delete it is odder still, because the comment there says MapResult returns null, so the client gets a success response that carries no quote at all.

The need is for a way to say "just tell me it worked". HTTP already has one: the Prefer request header from RFC 7240, with return=minimal as the value and Preference-Applied as the confirmation. I would rather use that than invent a query string switch, because a query parameter becomes part of the address and needs its own documentation, while the header is optional by definition and a client that never sends it cannot be affected.

Which actions should honour it matters more than the mechanics. Update and delete both have the quote id in the route, so a client that gets an empty answer still knows exactly which quote it touched. PostAsync is different: no id appears in its route, and the returned model is what describes the new quote. An empty reply would leave the client guessing, and a Location header would need an id from the model, whose members I would have to check first. PostMessageAsync also creates something, so it stays as it is for the same reason. I want the exclusion written down in PostAsync, since otherwise it looks like an oversight.

The work belongs around the ExecuteAsync call, not inside it. ExecuteAsync comes from the base class and is probably shared by other controllers, so teaching it about Prefer would spread the behaviour well beyond quotes. A private method here that takes the running task and returns another one keeps both actions to a single expression and leaves the type arguments and service methods exactly as they are.

That method awaits the task first and then checks the header. Without the preference it returns the very same result object, so the framework executes it just as it does now. With the preference it has to execute the result itself to get an HttpResponseMessage, because an IHttpActionResult alone does not reveal its status. Once the message exists, it can be returned through ResponseMessage, which the Web API controller type offers for this purpose.

Only a 200 is rewritten. A validation failure, a missing quote or a server error goes through with its status and body intact, since a client asking for less on success still needs the explanation on failure. I considered accepting any success status, but turning a 202 into a 204 would claim the work is finished when it may not be. ExecuteAsync probably answers 200 for an ordinary success; that is worth confirming, because another success code would simply pass through unchanged and the preference would appear to do nothing.

I change the existing response instead of building a fresh one. The base class is given a cookie manager, so it may well attach cookies or other headers to the response, and a new message would silently lose them. The content is disposed and cleared, the status becomes NoContent, and Preference-Applied is added so that the client can tell its wish was honoured.

Reading the header takes some care. A client can send several preferences in one line separated by commas, or in several lines, and each may carry parameters after a semicolon. The values are therefore flattened, split on commas, cut at the semicolon and split at the equals sign. If return appears twice, the first one counts, which is what the RFC prescribes. Names and values are compared without regard to case, and quotes around the value are trimmed. A comma inside a quoted value of some unrelated preference would be split wrongly, but a full header parser is more than this option deserves.

Take an update sent with "Prefer: wait=10, return=minimal" that the base class answers with 200 and a quote model. Today the header is ignored and the model goes out. Afterwards the two pieces are wait=10 and return=minimal, the second is the first one named return, its value matches, and the client receives 204, no body and Preference-Applied: return=minimal. If that same update ends in a 400, the client receives the 400 with its body both today and afterwards, and no Preference-Applied header.

Now take a delete with "Prefer: return=representation, return=minimal". The first return entry asks for the representation, so the check is false and the result goes back untouched, as it does today. A bare "Prefer: return" has no value after the split, so it too counts as no request for a minimal answer. A request with no Prefer header at all stops at the first test.

There is one trap for code that calls these actions directly, such as a unit test that constructs the controller without a request. Request can be null there, and reading its headers would throw where nothing reads them now in these actions. The header check therefore treats a missing request as having no preference. The public signatures also stay put: I pass CancellationToken.None when executing the result and do not add a token parameter to the actions.

Tests should pin down a successful update and a successful delete with the preference, checking 204, null content and the confirming header. They should also cover a failing update that keeps its status and body, a header set by the action surviving the rewrite, and the same result instance coming back without the preference. A few header spellings deserve cases of their own: mixed case, a quoted value, a trailing parameter and a repeated return. Finally, creating a quote with the preference should still return the model.

@@ -3,8 +3,16 @@
  * mapper, a quote service method and its raw input to the base class's ExecuteAsync. The type
  * arguments name, in order, the mapper, the API input, the service parameter, the service result
  * and the returned model. They match each mapper's MapParameter and MapResult signatures.
+ *
+ * Patch and delete also honour the request header "Prefer: return=minimal" (RFC 7240): a
+ * successful call then answers 204 without a body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -29,6 +37,14 @@
     public class QuotesV1Controller : BaseApiController
     {
         /// <summary>
+        /// Names from RFC 7240: the request header that states a client's preferences, the response
+        /// header that confirms one, and the only preference confirmed here.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnMinimal = "return=minimal";
+
+        /// <summary>
         /// Injected mappers, each paired with one action below; the quote service supplies every
         /// service call.
         /// </summary>
@@ -106,7 +122,8 @@
         [ResponseType(typeof(QuoteModel))]
         public Task<IHttpActionResult> PostAsync([FromBody] QuoteParameter quoteParameter)
         {
-            // Creates a quote from the body; no id appears in this route.
+            // Creates a quote from the body; no id appears in this route. The model is returned
+            // even if the client prefers a minimal response, as it describes the new quote.
             return this.ExecuteAsync<IPostQuoteMapper, QuoteParameter, AddQuoteParameter, AddQuoteResult, QuoteModel>(this.postQuoteMapper, this.quoteService.AddQuote, quoteParameter);
         }
 
@@ -116,8 +133,9 @@
         public Task<IHttpActionResult> PatchAsync(Guid quoteId, [FromBody] QuoteParameter quoteParameter)
         {
             // Only the body goes to ExecuteAsync; the quoteId route value is not passed in this
-            // call.
-            return this.ExecuteAsync<IPatchQuoteMapper, QuoteParameter, UpdateQuoteParameter, UpdateQuoteResult, QuoteModel>(this.patchQuoteMapper, this.quoteService.UpdateQuote, quoteParameter);
+            // call. The client knows which quote it changed, so it may ask to leave the model out.
+            return this.ApplyReturnPreferenceAsync(
+                this.ExecuteAsync<IPatchQuoteMapper, QuoteParameter, UpdateQuoteParameter, UpdateQuoteResult, QuoteModel>(this.patchQuoteMapper, this.quoteService.UpdateQuote, quoteParameter));
         }
 
         [HttpDelete]
@@ -126,8 +144,9 @@
         public Task<IHttpActionResult> DeleteAsync(string quoteId)
         {
             // DeleteQuoteMapper's MapResult returns null, so no quote model is built from the
-            // removal.
-            return this.ExecuteAsync<IDeleteQuoteMapper, string, RemoveQuoteParameter, RemoveQuoteResult, QuoteModel>(this.deleteQuoteMapper, this.quoteService.RemoveQuote, quoteId);
+            // removal. A client that prefers a minimal response gets a plain 204 instead.
+            return this.ApplyReturnPreferenceAsync(
+                this.ExecuteAsync<IDeleteQuoteMapper, string, RemoveQuoteParameter, RemoveQuoteResult, QuoteModel>(this.deleteQuoteMapper, this.quoteService.RemoveQuote, quoteId));
         }
 
         /// <summary>
@@ -142,5 +161,55 @@
         {
             return this.ExecuteAsync<IPostMessageMapper, MessageModel, AddMessageParameter, AddMessageResult, MessageModel>(this._postRfqMessageMapper, this.quoteService.AddQuoteMessage, messageParameter);
         }
+
+        /// <summary>
+        /// Turns a 200 into a 204 without a body when the client prefers a minimal response. Any
+        /// other status keeps its body, so error details still arrive; headers are always kept.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyReturnPreferenceAsync(Task<IHttpActionResult> execution)
+        {
+            IHttpActionResult result = await execution;
+            if (!this.PrefersMinimalReturn())
+            {
+                return result;
+            }
+
+            HttpResponseMessage response = await result.ExecuteAsync(CancellationToken.None);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                if (response.Content != null)
+                {
+                    response.Content.Dispose();
+                    response.Content = null;
+                }
+
+                response.StatusCode = HttpStatusCode.NoContent;
+                response.Headers.Add(PreferenceAppliedHeader, ReturnMinimal);
+            }
+
+            return this.ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Preferences are separated by commas and may carry parameters after a semicolon. If
+        /// "return" is repeated, the first one counts.
+        /// </summary>
+        private bool PrefersMinimalReturn()
+        {
+            IEnumerable<string> values;
+            if (this.Request == null || !this.Request.Headers.TryGetValues(PreferHeader, out values))
+            {
+                return false;
+            }
+
+            string[] returnPreference = values
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Split('='))
+                .FirstOrDefault(pair => string.Equals(pair[0].Trim(), "return", StringComparison.OrdinalIgnoreCase));
+
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && string.Equals(returnPreference[1].Trim().Trim('"'), "minimal", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
